Blocks that carry their road-sign or road-marking marker as a constant attribute are exported as ordinary blocks. Today the classification only looks at the attribute references of the inserted block. Constant attributes never show up there; they exist only in the block definition. So a sign block whose VKZ_CIVIL3D tag is constant comes back as a normal block and goes through the normal export path instead of being treated as a road sign. The same happens with MARKIERUNG_CIVIL3D for markings.

Classification should recognise these markers whether the attribute is variable or constant. Blocks that are classified correctly today must keep their current result.

GetBlockType starts from TypeOfBlock.Normal and walks entBlock.AttributeCollection. It opens each AttributeReference through the transaction and compares its Tag against two literal markers. VKZ_CIVIL3D makes the block a RoadSign and MARKIERUNG_CIVIL3D makes it a RoadMarking. The first hit breaks the loop. Anything else leaves the block Normal.

The gap is in what AttributeCollection contains. An AutoCAD block reference only gets AttributeReference objects for the non-constant attribute definitions of its block. A constant attribute definition is drawn straight from the block table record and never becomes a reference. Take a sign block that marks itself with a constant VKZ_CIVIL3D tag and also has a variable NAME attribute. The loop only ever sees NAME, so the result is Normal.

The caller in the block handling code checks GetBlockType(...) == TypeOfBlock.Normal to decide whether a block takes the ordinary path. That means such a sign is exported as a plain block.

My plan is to keep the reference scan exactly as it is and run it first. Only when it finds nothing will I open the block definition through entBlock.BlockTableRecord and look at its constant AttributeDefinition entries. Doing the references first means every block that classifies correctly today still stops at the same attribute with the same answer. The definition scan can only turn a Normal result into RoadSign or RoadMarking. It never changes an existing RoadSign or RoadMarking result.

I deliberately consider only constant definitions. A non-constant definition whose reference is missing on a particular insert probably means the attribute was removed from that insert on purpose. Treating the definition as authoritative there would classify more blocks than intended.

Since the tag comparison is now needed in two loops, I will pull it into a small private helper that maps a tag string to a TypeOfBlock. It returns Normal for anything else. The existing `attref.Tag != null` guards become unnecessary, because comparing a null string with == against a literal is simply false. The reference loop then returns as soon as the helper yields something other than Normal. That keeps the first-match-wins behaviour the old break gave, so I will update the comment above the loop to say the method returns on the first match. The doc comment of GetBlockType, which only says it gets the type of the block reference, and the header comment of the file, which describes classification as a scan of attribute tags only, need the same correction.

In the definition scan, I first check entBlock.BlockTableRecord.IsNull and btr.HasAttributeDefinitions. Blocks without any definitions then cost nothing beyond opening the record, and never opening every entity of a large block is worthwhile for trees and similar geometry-heavy blocks. Entities that are not AttributeDefinition, or that are not constant, are skipped with a cast through `as`.

For dynamic blocks, BlockTableRecord points at the anonymous record. As far as I know that record carries copies of the attribute definitions, so constant markers should be found there as well. That is worth confirming with a dynamic sign block. Both new helpers are private statics, so GetBlockInformation, the public signature of GetBlockType and the enum stay as they are.

Two examples. A reference with an AttributeReference tagged MARKIERUNG_CIVIL3D gives RoadMarking today and gives RoadMarking afterwards, found in the first loop; the definition is never opened. The sign block above with a constant VKZ_CIVIL3D and a variable NAME gives Normal today and RoadSign afterwards. A block with no markers anywhere stays Normal.

A test should cover four cases:
- the variable-attribute cases, to show they are unchanged;
- a block whose only marker is a constant attribute definition;
- a block that has a non-constant definition with a marker tag but no matching reference, which must stay Normal;
- a block that has a variable VKZ_CIVIL3D reference and also a constant MARKIERUNG_CIVIL3D definition, which must stay RoadSign because references win.

@@ -1,7 +1,8 @@
 /*
  * Chooses a block's export behaviour: a factory maps the exportable type to a BlockInformation
  * subclass, and GetBlockType classifies a block reference by scanning its attribute tags for
- * road-sign or road-marking markers.
+ * road-sign or road-marking markers, falling back to the constant attribute definitions of the
+ * block definition, which never appear as attribute references.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using NORRIDOR.Model.Common;
@@ -41,32 +42,77 @@
         }
 
         /// <summary>
-        /// Get the type of the given block Reference
+        /// Maps a single attribute tag to the block type it marks; any other tag gives Normal.
+        /// </summary>
+        private static TypeOfBlock GetTypeFromTag(string tag)
+        {
+            if (tag == "VKZ_CIVIL3D")
+            {
+                return TypeOfBlock.RoadSign;
+            }
+            if (tag == "MARKIERUNG_CIVIL3D")
+            {
+                return TypeOfBlock.RoadMarking;
+            }
+            return TypeOfBlock.Normal;
+        }
+
+        /// <summary>
+        /// Scans the constant attribute definitions of the block definition behind the given
+        /// reference for a road-sign or road-marking tag.
+        /// </summary>
+        private static TypeOfBlock GetTypeFromConstantAttributes(BlockReference entBlock, Transaction trans)
+        {
+            if (entBlock.BlockTableRecord.IsNull)
+            {
+                return TypeOfBlock.Normal;
+            }
+
+            var btr = (BlockTableRecord)trans.GetObject(entBlock.BlockTableRecord, OpenMode.ForRead);
+            if (!btr.HasAttributeDefinitions)
+            {
+                return TypeOfBlock.Normal;
+            }
+
+            foreach (ObjectId id in btr)
+            {
+                var attdef = trans.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (attdef == null || !attdef.Constant)
+                {
+                    continue;
+                }
+
+                var tagtype = GetTypeFromTag(attdef.Tag);
+                if (tagtype != TypeOfBlock.Normal)
+                {
+                    return tagtype;
+                }
+            }
+            return TypeOfBlock.Normal;
+        }
+
+        /// <summary>
+        /// Get the type of the given block Reference. Its attribute references are checked first;
+        /// when none carries a marker tag, the constant attribute definitions of the block
+        /// definition are checked, because constant attributes have no attribute reference.
         /// </summary>
         /// <param name="entBlock">the block reference</param>
         /// <param name="trans">the associated transaction </param>
         public static TypeOfBlock GetBlockType(BlockReference entBlock, Transaction trans)
         {
-            var blocktype = TypeOfBlock.Normal;
-
-            // The first matching tag wins because the loop breaks; blocks with neither tag stay
-            // Normal.
+            // The first matching tag wins because the method returns on it; blocks with neither tag
+            // fall back to the constant attribute definitions and otherwise stay Normal.
             foreach (ObjectId id in entBlock.AttributeCollection)
             {
                 AttributeReference attref = (AttributeReference)trans.GetObject(id, OpenMode.ForRead);
 
-                if (attref.Tag != null && attref.Tag == "VKZ_CIVIL3D")
+                var tagtype = GetTypeFromTag(attref.Tag);
+                if (tagtype != TypeOfBlock.Normal)
                 {
-                    blocktype = TypeOfBlock.RoadSign;
-                    break;
-                }
-                else if (attref.Tag != null && attref.Tag == "MARKIERUNG_CIVIL3D")
-                {
-                    blocktype = TypeOfBlock.RoadMarking;
-                    break;
+                    return tagtype;
                 }
             }
-            return blocktype;
+            return GetTypeFromConstantAttributes(entBlock, trans);
         }
     }
 }
